The numeric value of every enum member in this file depends only on where it sits in its list. The comments on SegmentType and TravelDirection already warn about this: inserting a member early in SegmentType renumbers all that follow, and any stored TravelDirection numbers depend on the order. One harmless-looking insertion or reorder could silently change what existing numbers mean.

Make the numbers of all the enums here independent of declaration order. Every member must keep its name and the value it has today, so callers and existing data see no difference. Bring the comments about ordering into line.

None of the ten enums here gives a number to any member, so the compiler counts from 0 in declaration order. That works as long as nobody touches the lists, but it makes position carry meaning that the source does not show at the member itself. The comment in SegmentType says so outright: inserting a member earlier changes the numeric value of every member after it. TravelDirection carries a similar warning about stored numbers.

A warning in a comment is a weak safeguard. It sits above one member, and someone sorting a list or slotting in a new segment kind next to a related one can easily miss it. The compiler does not object either, because every use by name still compiles. Only data that crosses a boundary as a number goes wrong, and it goes wrong quietly, by turning into a different valid member.

A concrete case is SegmentType. Today Basic is 0, RampOverlap is 1, Weaving is 2 and OnRamp is 3. Suppose a maintainer puts a new kind between RampOverlap and Weaving. Under the present lines the new kind takes 2, Weaving becomes 3 and OnRamp becomes 4, so a number 3 written earlier for an on-ramp now reads back as Weaving. With each number stated, Weaving stays at 2 and OnRamp at 3 wherever the new kind is typed, and the new kind gets 9, the next number after Toll_ORT_Trad at 8.

TravelDirection shows the same problem through reordering. Northbound is 0, Southbound 1, Westbound 2 and Eastbound 3. If somebody sorts the list alphabetically under the present lines, Eastbound becomes 0 and Northbound becomes 1, so an old 0 changes from Northbound to Eastbound. Once the numbers are written beside the names, sorting the lines moves text only, and 0 still means Northbound.

So I state the value on every member, using exactly the number it gets today. This is the smallest device the language offers for the purpose, and it is fully compatible: names, underlying type and values all stay the same. Enum constants are copied into any assembly that uses them, so keeping the values identical also means code compiled against the present definitions still agrees with the new ones.

I considered doing this only for SegmentType and TravelDirection, since their comments name the risk. That would leave a file in which some lists may be reordered safely and others may not, with nothing to tell a reader which is which. The remaining enums describe the same kind of input, such as area type, terrain, signal location and study period, and some of them are probably saved alongside the first two. I would rather have one rule for the whole file.

The other way out is to save names instead of numbers. That decision belongs to whatever reads and writes the project data, and it would alter the stored format. I still have to check which form the file code uses. If it already writes names, the explicit numbers cost nothing. If it writes numbers, they are exactly what protects it. Either way the right step here does not depend on the answer.

Zero deserves particular care, because it is what a field or array element of an enum type holds before anyone assigns it. ParmRanges creates TerrainDefault as a TerrainType array of five elements, so each element starts as Level until something sets it. Level therefore has to stay at 0. The same goes for NoSignal and StandardK, whose comments describe them as defaults. Every one of the ten enums keeps a member at 0, so no default turns into an undefined value.

Callers that work by name notice nothing. The toll plaza results form has a case for TollPlazaConfigType.TradAndORT, and the project file code compares a Config with TollPlazaConfigType.OpenRoadToll. Those members keep 2 and 1 respectively, and the names are untouched. Some forms may also cast a list index to one of these enums. That would keep working too, because the values still run from 0 without gaps.

Explicit numbers bring one hazard of their own. C# lets two members share a value, and a member written without a number takes the previous one plus one. A bare name typed straight after Basic would get 1 and become an alias of RampOverlap, with no complaint from the compiler. I cannot rule that out in the language, so the comment in SegmentType gives the working rule: take the next unused number, and never reuse or change one.

Following that rule has a side effect worth knowing. Enum.GetValues and Enum.GetNames order members by value, not by declaration. A kind placed in the middle of SegmentType with the number 9 would come last in any list built that way. Nothing changes today, since the values and the order agree, but whoever adds a member and cares about display order will have to arrange it separately.

Three comments need new wording, because their reasoning rests on position. The one above OnRamp says that an insertion shifts later members, which stops being true. The one above Northbound says that members take their numbers from their position, which also becomes false. The one above NoSignal derives the value 0 from being first; the value is still right but the reason is not, so I attribute it to the stated number. The StandardK comment only says that it is the default value, 0, and that remains correct as it stands.

A test should pin the number of each of the 36 members against a literal, for example that casting SegmentType.Toll_ORT_Trad to int gives 8 and StudyPeriod.PeakHour gives 2. It should hold both before and after this work, which is the proof that nothing moved. A second check should assert that the values within each enum are distinct, since that catches the alias mistake the compiler lets through. A third, that the default of TerrainType is Level, covers the array in ParmRanges.

@@ -11,11 +11,11 @@
         /// Only Rural is graded with its own thresholds. All other values use the shared default
         /// table.
         /// </summary>
-        LargeUrbanized,
-        OtherUrbanized,
-        Transitioning,
-        Urban,
-        Rural
+        LargeUrbanized = 0,
+        OtherUrbanized = 1,
+        Transitioning = 2,
+        Urban = 3,
+        Rural = 4
     }
 
     /// <summary>
@@ -23,8 +23,8 @@
     /// </summary>
     public enum RampType
     {
-        OnRamp,
-        OffRamp
+        OnRamp = 0,
+        OffRamp = 1
     }
 
     public enum SegmentType
@@ -32,57 +32,57 @@
         /// <summary>
         /// No ramp envolved within segment. 
         /// </summary>
-        Basic,
+        Basic = 0,
         /// <summary>
         /// On Ramp and off ramp is too close. 
         /// </summary>
-        RampOverlap,
+        RampOverlap = 1,
         /// <summary>
         /// Off Ramp followed by an On Ramp. 
         /// </summary>
-        Weaving,
+        Weaving = 2,
         /// <summary>
-        /// The plain ramp values follow Weaving, so inserting a member earlier changes the numeric
-        /// value of every member after it.
+        /// Every member states its own number, so a new member can go anywhere in the list. Give
+        /// it the next unused number, and never reuse or change an existing one.
         /// </summary>
-        OnRamp,
-        OffRamp,
-        TollPlaza,
-        Toll_ORT,
-        Toll_Trad,
-        Toll_ORT_Trad
+        OnRamp = 3,
+        OffRamp = 4,
+        TollPlaza = 5,
+        Toll_ORT = 6,
+        Toll_Trad = 7,
+        Toll_ORT_Trad = 8
     }
 
     public enum TerrainType
     {
-        Level,
-        Rolling,
-        Mountain
+        Level = 0,
+        Rolling = 1,
+        Mountain = 2
     }
 
     public enum TollPlazaConfigType
     {
-        Traditional,
-        OpenRoadToll,
-        TradAndORT
+        Traditional = 0,
+        OpenRoadToll = 1,
+        TradAndORT = 2
     }
 
     public enum TravelDirection
     {
         /// <summary>
-        /// Members take their numbers from their position, so any stored numbers depend on this
-        /// order.
+        /// Members state their own numbers, so any stored numbers depend on these values and not
+        /// on the order.
         /// </summary>
-        Northbound, 
-        Southbound,
-        Westbound,
-        Eastbound
+        Northbound = 0,
+        Southbound = 1,
+        Westbound = 2,
+        Eastbound = 3
     }
 
     public enum WeaveType
     {
-        OneSided,
-        TwoSided
+        OneSided = 0,
+        TwoSided = 1
     }
 
     /// <summary>
@@ -90,8 +90,8 @@
     /// </summary>
     public enum SignalControlType
     {
-        Pretimed,
-        Actuated
+        Pretimed = 0,
+        Actuated = 1
     }
 
     /// <summary>
@@ -100,11 +100,11 @@
     public enum SignalLocation
     {
         /// <summary>
-        /// NoSignal is first, so it has the value 0 and is the default for this type.
+        /// NoSignal is set to 0, which makes it the default for this type.
         /// </summary>
-        NoSignal,
-        SignalAtRampEnd,
-        SignalDownstream
+        NoSignal = 0,
+        SignalAtRampEnd = 1,
+        SignalDownstream = 2
     }
 
     /// <summary>
@@ -115,8 +115,8 @@
         /// <summary>
         /// StandardK is the default value, 0.
         /// </summary>
-        StandardK,
-        Kother,
-        PeakHour
+        StandardK = 0,
+        Kother = 1,
+        PeakHour = 2
     }
 }
